When a page adds a row through `ActivityTable.NewActivity`, it must invent an ID that no other activity in the model uses. A null name is tolerated, but a null ID gets no help, so each page carries its own numbering code.

Let page authors set an `ActivityIDPrefix` on the table, in markup or in code. With a prefix set and a model attached, a null ID should become the prefix followed by the lowest number, counting from 1, that is still free in the model. The option is off by default. IDs that callers pass themselves must be used untouched.

`NewActivity` treats its two string arguments differently. A null name is swapped for an empty string before the inner control is called, and the comment there says that only the other arguments can still cause an `ArgumentNullException`. So a null id goes straight on. A page with an "add row" button has a name and an interval from the user, but it has to make up the ID itself and make sure that nothing in the model already uses it.

The table is well placed to do this. It already resolves IDs against its model: `GetValueFromID` ends in `GanttModel.FindActivity(id)`, and that is the very question a generator has to ask about each candidate. No new dependency is needed, and the rule for what counts as taken is the same one the table uses when it turns an ID back into an activity.

I want this to be opt-in. Code that passes null today probably gets an exception, and somebody may depend on it to catch a missing ID. An empty prefix therefore means that no ID is generated, and empty is the default. A separate boolean next to the prefix would add a state with no sensible meaning, namely generation switched on with nothing to prefix, so one string property carries both the switch and the text. The setter turns null into an empty string, which lets the length test in `NewActivity` run without a further check.

The other obvious source of IDs is a GUID. It needs no lookups and cannot realistically collide, but it gives long, unreadable values, and an activity ID is something people may well see in a table or in exported data. A prefix and a number reads better and lets the page author fit the scheme that the data already follows. The price is a scan from 1 on every generated ID, with one `FindActivity` call per number tried. For rows added one at a time by a user that should be fine. A bulk import should keep supplying its own IDs.

Take a table whose prefix is "A" and whose model holds activities "A1" and "A2". Calling `NewActivity(null, "Review", interval)` under the present lines leaves the id null all the way to the inner control. Under the new lines the generator tries "A1" and "A2", finds both, tries "A3", finds nothing, and the activity is created as "A3". If the model holds "A1" and "A3" instead, the result is "A2", because the lowest free number wins.

Now take the same table with `NewActivity("T7", null, interval)`. The id is not null, so the generator is never reached and "T7" is passed on as it is now, while the name becomes an empty string as before. I test for null only. An empty id is a value the caller chose, and replacing it would change what existing calls do once a prefix is set.

The remaining case is a table with a prefix but no model. There is nothing to check a candidate against, and calling `FindActivity` on a null `GanttModel` would raise a `NullReferenceException` from inside my helper. So the condition also asks for a model, and without one the null id travels on, and the caller gets whatever it gets today. That keeps the inner control as the only place that reports such a misuse.

Filling gaps means that the number of a deleted activity can come back. If a page remembers rows by ID between requests, a new activity could inherit something that was meant for the deleted one. I accept this, since avoiding it would mean storing a counter with the model, which the table does not own. The lookup and the insertion are also two separate steps, so two requests that share one model could pick the same ID. Whether models are shared like that is up to the application, and the table offers no lock for it here.

I keep the prefix in an ordinary field and not in view state. A value written in the markup is applied again on every request anyway, and leaving view state alone means that nothing already saved changes its shape. The consequence is that a prefix set in code has to be set on each request, and the property's remarks should say so. `DefaultValue`, `Category` and `Description` come from `System.ComponentModel` and make the property behave properly in the designer.

The documentation around `NewActivity` has to follow. The `id` parameter needs to say when null is allowed, the bare `ArgumentNullException` entry should explain that it concerns arguments the table has no replacement for, and the comment at the top of the body would be incomplete as it stands, because a null id can now be replaced too. The index that is returned is not affected. A caller that wants the generated ID can probably read it from the activity at that index through `GetActivityAt`.

Tests should pin down the default first: with no prefix, a null id reaches the inner control just as it does now. Then, with prefix "A", an empty model gives "A1", a model with "A1" and "A2" gives "A3", and a model with a gap fills it. An explicit id and an empty id must both pass through unchanged with the prefix set. Setting the property to null should read back as an empty string, and a null id without a model should behave the same with and without a prefix.

@@ -18,6 +18,9 @@
 
 	public class ActivityTable : GanttTable, IActivityRowController
 	{
+		// Never null; an empty prefix means that no ID is generated.
+		private string activityIDPrefix = String.Empty;
+
 		/// <summary>
 		/// Creates a new activity table.
 		/// </summary>
@@ -30,6 +33,30 @@
 			get
 			{
 				return (ILOG.Views.Gantt.Windows.Forms.ActivityTable)base.InnerControl;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the prefix of the IDs that this table generates for new activities.
+		/// </summary>
+		/// <value>The prefix, or an empty string (the default) to generate no ID.</value>
+		/// <remarks>
+		/// The prefix is used by <c>NewActivity</c> when it is called with a null id.
+		/// It is not saved in the view state: when it is set by code and not in the
+		/// page markup, it must be set on each request.
+		/// </remarks>
+		[ Category("Behavior") ]
+		[ DefaultValue("") ]
+		[ Description("The prefix of the IDs generated for new activities. Leave empty to generate no ID.") ]
+		public string ActivityIDPrefix
+		{
+			get
+			{
+				return activityIDPrefix;
+			}
+			set
+			{
+				activityIDPrefix = (value == null) ? String.Empty : value;
 			}
 		}
 
@@ -86,18 +113,45 @@
 			}
 			return GanttModel.FindActivity(id);
 		}
+
+		/// <summary>
+		/// Returns the prefix followed by the lowest number, counting from 1, that gives
+		/// an ID not used in the model. The table must have a model.
+		/// </summary>
+		private string GenerateActivityID()
+		{
+			int number = 0;
+			string id;
+			do
+			{
+				number++;
+				id = activityIDPrefix + number;
+			}
+			while (GanttModel.FindActivity(id) != null);
+			return id;
+		}
+
 		/// <summary>
 		/// Creates and adds a new activity to the model of this table.
 		/// </summary>
-		/// <param name="id">The id of the activity to create.</param>
+		/// <param name="id">The id of the activity to create. It can be null when
+		/// <see cref="P:ILOG.Views.Gantt.Web.UI.ActivityTable.ActivityIDPrefix"/> is set and
+		/// the table has a model; an unused id is then generated.</param>
 		/// <param name="name">The name of the activity to create.</param>
 		/// <param name="interval">The time interval of activity to create.</param>
 		/// <returns>The index of the activity that has been inserted.</returns>
-		/// <exception cref="T:ArgumentNullException"/>
+		/// <exception cref="T:ArgumentNullException">
+		/// An argument is null and the table has no replacement for it.
+		/// </exception>
 		public int NewActivity(string id, string name, DateTimeInterval interval)
 		{
-			// A null name is replaced with an empty string before the inner control is called, so
-			// only the other arguments can cause an ArgumentNullException.
+			// Without a prefix, or without a model to check the candidates against, a null id is
+			// passed on and can cause an ArgumentNullException in the inner control.
+			if (id == null && activityIDPrefix.Length > 0 && GanttModel != null)
+			{
+				id = GenerateActivityID();
+			}
+			// A null name is always replaced with an empty string, so it never causes one.
 			if (name == null)
 			{
 				name = String.Empty;
